When a user leaves a tab of the black optimization page with unapplied changes, the page only asks "Do you want to apply the changes?". It names neither the side concerned nor the settings that moved, so the user has to choose between applying and discarding from memory. The question should also say whether it is about the front or the back side, and list each setting that differs with its old and new value. Settings that have not changed should stay out of the list. The buttons, and when Apply becomes available, should stay as they are.

The page already knows everything the user needs at this moment. For each side it keeps a baseline of four numbers, PageControlFront and PageControlBack, and it compares the live sliders with that baseline to decide whether Apply should be on. When the prompt comes up, none of this reaches the user. Both branches show the same fixed sentence, and the only difference between them is which Apply button they test and which handler they call.

That matters because the two answers are far apart. OK runs the tab's own Apply handler, and Cancel discards the pending values. The prompt is there for a user who is moving away without pressing Apply, so the sliders in question are probably no longer on screen when it appears. I want the message itself to carry the facts: which side it is, which settings moved, and from what value to what value.

The cause is simple. UpdateApplyBtnStatusFront and UpdateApplyBtnStatusBack each run four comparisons and squeeze the outcome into one bool called update. Once the button is set, the knowledge of which comparison was true is gone. The prompt sees only the button's IsEnabled state, and that cannot say anything more specific than "something changed".

The quick route would be to leave those methods alone and write a second set of four comparisons per side just for the message. I don't like that, because there would then be two definitions of "changed" for each side. If one of them later gained a tolerance or a fifth setting, the button could be on while the prompt listed nothing, or the list could show something the button ignores. One comparison should serve both.

So I move the comparison into a small method, AppendChange, which takes a setting name, the baseline and the slider value, and adds a line of text only when the two differ. GetPendingChangesFront and GetPendingChangesBack call it for the four settings of their side and return the collected text. The Apply methods then enable their button when that text is not empty, and the prompt prints the same text. Button and message cannot disagree about what counts as a change.

The truncation has to survive this. GetPageValuesFront stores (int)sliderBrightness.Value, and the present check compares that with the slider cast the same way. AppendChange casts both of its arguments to int before comparing, so the rule is identical. With a brightness baseline of 12 and the slider at 12.7, the present lines compare 12 with 12 and leave update false. The new lines compare 12 with 12 as well, add no text, and the button stays off.

Take a case where something did change on the front side. The baseline holds intensity 100, preheat 0, brightness 0 and contrast 0, and the user moves intensity to 110 and brightness to -5. Under the present lines update becomes true, Apply turns on, and the prompt says only "Do you want to apply the changes?". Under the new lines Apply turns on just the same, and the question is followed by a blank line, "Front side:", "Intensity: 100 -> 110" and "Brightness: 0 -> -5". Preheat and contrast are left out because they are equal to their baselines.

A slider that is moved and put back needs no special care. If contrast goes from 5 to 7 and back to 5, the text has a line at 7 and is empty again at 5. The button then goes off exactly as it does today, since every check builds the text afresh from the current slider values and nothing is remembered between moves.

One case does need care: Apply can be on while the list is empty. GetPageValuesFront overwrites the baseline with whatever the sliders hold and does not touch the button, so a baseline retaken while Apply is on leaves no difference to report. Printing "Front side:" with nothing under it would look broken. ComposeApplyQuestion therefore returns the bare question when there are no changes to list, which is the text the user sees today.

I keep the prompt conditional on the button rather than on the list. Switching to the list would silently drop the question in that same case, and nobody asked for the page to prompt less often. The caption, the OK and Cancel buttons, the warning icon and the returned notify value all stay put. The main window calls NotifyChanges with the selected tab index and takes its result, so that contract has to hold.

The early return on bShowPageFront and bShowPageBack stays at the top of the Apply methods and does not move into the new ones. It exists to stop programmatic slider updates from switching the button, and that is a concern of the button alone. The prompt only asks for the list when the button is already on, so a second guard there would add nothing and could hide a real change from the message.

The text is now built on every slider move, where four integer comparisons used to do. That costs one StringBuilder and at most four short lines for each event, which is negligible next to the slider handling itself. System.Text must be available for this, and I still have to check that it is, though the page most likely uses a StringBuilder already. Keeping a separate bool-only path to save that work would bring back the duplicate comparison I am trying to avoid.

The setting names in the list are plain English literals: Intensity, Preheat, Brightness and Contrast. They follow the slider names, and the existing question is a literal too, so this matches how the page handles text. I should still check that they match the captions on the tabs. Two comments also need mending, since they say the comparison against the baseline lives in UpdateApplyBtnStatusFront, and it will now sit one level deeper.

A test should pin down the text and the button together. For each side it should change one setting at a time and expect exactly one line with the right name and both values, then change all four and expect them in the order intensity, preheat, brightness, contrast. It should cover a fractional move within one whole number, a move that is undone, and a baseline retaken while Apply is on, which must give the bare question. It should also check that a back-side change is headed "Back side" and takes its numbers from the back sliders, because mixing up the two sides is the easiest slip to make here.

@@ -52,7 +52,7 @@
         public MonoOptions pBlackOptimizeSettingsB;
         /// <summary>
         /// Baseline of the front tab's four slider values, truncated to int;
-        /// UpdateApplyBtnStatusFront compares the live sliders against it.
+        /// GetPendingChangesFront compares the live sliders against it.
         /// </summary>
         BlackOptimizationControls PageControlFront;
         BlackOptimizationControls PageControlBack;
@@ -85,7 +85,7 @@
         public void GetPageValuesFront()
         {
             // The (int) casts truncate, e.g. 12.7 is stored as 12, matching the comparison in
-            // UpdateApplyBtnStatusFront, so a fractional move that stays within one whole number
+            // AppendChange, so a fractional move that stays within one whole number
             // does not count as a change.
             PageControlFront.Intensity = (int)sliderFIntensity.Value;
             PageControlFront.PreHeat = (int)sliderFPreheat.Value;
@@ -108,59 +108,76 @@
         // If there is a change, enable Apply button
         public void UpdateApplyBtnStatusFront()
         {
-            bool update = false;
             // Skips the check while ShowPageFront is loading values and before the front tab has
             // ever been shown, so programmatic slider updates cannot enable Apply.
             if (bShowPageFront == false)
             {
                 return;
             }
-            if (PageControlFront.Intensity != (int)sliderFIntensity.Value)
-            {
-                update = true;
-            }
-            if (PageControlFront.PreHeat != (int)sliderFPreheat.Value)
-            {
-                update = true;
-            }
-            if (PageControlFront.Brightness != (int)sliderBrightness.Value)
-            {
-                update = true;
-            }
-            if (PageControlFront.Contrast != (int)sliderContrast.Value)
-            {
-                update = true;
-            }
             // Apply is switched off again once every slider is back at its baseline, e.g.
             // brightness moved from 5 to 7 and then back to 5.
-            btnApply.IsEnabled = ((update == true));
+            btnApply.IsEnabled = (GetPendingChangesFront().Length > 0);
         }
 
         public void UpdateApplyBtnStatusBack()
         {
-            bool update = false;
             // Same guard as the front version, tied to ShowPageBack.
             if (bShowPageBack == false)
             {
                 return;
             }
-            if (PageControlBack.Intensity != (int)sliderBIntensity.Value)
-            {
-                update = true;
-            }
-            if (PageControlBack.PreHeat != (int)sliderBPreheat.Value)
-            {
-                update = true;
-            }
-            if (PageControlBack.Brightness != (int)sliderBBrightness.Value)
-            {
-                update = true;
-            }
-            if (PageControlBack.Contrast != (int)sliderBContrast.Value)
-            {
-                update = true;
-            }
-            btnBApply.IsEnabled = ((update == true));
+            btnBApply.IsEnabled = (GetPendingChangesBack().Length > 0);
+        }
+        #endregion
+
+        /* Functions to describe the changes that have not been applied yet. */
+        #region PendingChanges
+        /// <summary>
+        /// Adds a line such as "Contrast: 5 -> 7" when a slider differs from its baseline. Both
+        /// values are truncated to int first, so 12 and 12.7 count as equal.
+        /// </summary>
+        private static void AppendChange(StringBuilder pChanges, string szName, double nBaseline, double nCurrent)
+        {
+            int nOldValue = (int)nBaseline;
+            int nNewValue = (int)nCurrent;
+            if (nOldValue != nNewValue)
+            {
+                pChanges.AppendFormat("\n{0}: {1} -> {2}", szName, nOldValue, nNewValue);
+            }
+        }
+
+        // One line per changed front setting; empty when every slider is at its baseline.
+        private string GetPendingChangesFront()
+        {
+            StringBuilder pChanges = new StringBuilder();
+            AppendChange(pChanges, "Intensity", PageControlFront.Intensity, sliderFIntensity.Value);
+            AppendChange(pChanges, "Preheat", PageControlFront.PreHeat, sliderFPreheat.Value);
+            AppendChange(pChanges, "Brightness", PageControlFront.Brightness, sliderBrightness.Value);
+            AppendChange(pChanges, "Contrast", PageControlFront.Contrast, sliderContrast.Value);
+            return pChanges.ToString();
+        }
+
+        // Same list for the back tab.
+        private string GetPendingChangesBack()
+        {
+            StringBuilder pChanges = new StringBuilder();
+            AppendChange(pChanges, "Intensity", PageControlBack.Intensity, sliderBIntensity.Value);
+            AppendChange(pChanges, "Preheat", PageControlBack.PreHeat, sliderBPreheat.Value);
+            AppendChange(pChanges, "Brightness", PageControlBack.Brightness, sliderBBrightness.Value);
+            AppendChange(pChanges, "Contrast", PageControlBack.Contrast, sliderBContrast.Value);
+            return pChanges.ToString();
+        }
+
+        // Builds the text of the apply prompt. The list can be empty when a baseline was retaken
+        // while Apply was still enabled; the question then stands alone.
+        private static string ComposeApplyQuestion(string szSide, string szChanges)
+        {
+            string szQuestion = "Do you want to apply the changes?";
+            if (szChanges.Length == 0)
+            {
+                return szQuestion;
+            }
+            return szQuestion + "\n\n" + szSide + ":" + szChanges;
         }
         #endregion
 
@@ -634,8 +651,9 @@
                 if (btnApply.IsEnabled == true)
                 {
                     // OK applies the pending changes through the tab's own Apply handler, called
-                    // with null event args; Cancel discards them.
-                    if (System.Windows.MessageBox.Show("Do you want to apply the changes?", (System.Windows.Application.Current as App).PrinterName, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
+                    // with null event args; Cancel discards them. The question names the side and
+                    // lists the old and new value of each changed setting.
+                    if (System.Windows.MessageBox.Show(ComposeApplyQuestion("Front side", GetPendingChangesFront()), (System.Windows.Application.Current as App).PrinterName, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
                     {
                         this.btnApply_Click(this, null);
                         return notify;
@@ -656,7 +674,7 @@
             {
                 if (btnBApply.IsEnabled == true)
                 {
-                    if (System.Windows.MessageBox.Show("Do you want to apply the changes?", (System.Windows.Application.Current as App).PrinterName, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
+                    if (System.Windows.MessageBox.Show(ComposeApplyQuestion("Back side", GetPendingChangesBack()), (System.Windows.Application.Current as App).PrinterName, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
                     {
                         this.btnBApply_Click(this, null);
                         return notify;
